Every stat buff and debuff here works out its amount twice: once when it is applied and again when it finishes. If `_Value` changes while the modifier is active, the two amounts differ and the actor's ATT, DEF, LUK, CRI, BLO or GUA drifts for good. The comments admit this and ask that `_Value` not change, but nothing enforces it. Finish should take back exactly what the modifier put on, no more and no less. That should hold even when the skill power changes in between, or when Finish runs without a matching Apply.

Six modifier classes, ATDFUP, ATUP, DFUP and their three DOWN mirrors, all follow one pattern. Apply calls `_OwnerActor.AddStatPercent` once per stat with `getSkillPower()` (negated for the debuffs). Finish makes the same calls with the opposite sign, and it calls `getSkillPower()` a second time. Nothing records what Apply actually added. The undo is only correct if `getSkillPower()` returns the same number at both moments. The comments on ATDFUP, ATDOWN and DFDOWN say so: `_Value` must not change between Apply and Finish, and the ATDFUP one adds "or the stats drift".

That is a precondition written in a comment rather than a property of the code. A stat modifier should not depend on it. Anything that changes the power of an active buff breaks the symmetry. Examples would be a skill levelling up mid-effect, a modifier being refreshed with a new value, or an object being reused. The effect then lives on in the actor's stats after the buff is gone.

Take ATDFUP with a power of 0.2 at Apply time, and suppose `_Value` has changed so that `getSkillPower()` returns 0.3 by Finish. Today ATT and DEF each get +0.2 and then -0.3, a permanent net -0.1 on both. ATDOWN under the same numbers gives ATT, LUK and CRI -0.2 and then +0.3, a permanent +0.1 on each. The debuff leaves the target stronger than before. After the change, both cases end at exactly zero net: Finish gives back the 0.2 that was recorded, whatever `getSkillPower()` says by then.

The fix is to remember the amount at Apply time and undo that amount in Finish. All six classes need the same bookkeeping, so I put it in one place: a small abstract class deriving from `ModifierBuff`, which the six classes then extend. It holds one float for the total percent currently applied and two protected helpers. The first takes a signed power and a list of stats, adds the power to each stat and adds it to the running total. The second takes the list of stats, subtracts the recorded total from each and resets the total to zero.

Each class's Apply becomes one call with its stats written out in place. For example, ATDFUP applies `getSkillPower()` to ATT and DEF, and DFDOWN applies `-getSkillPower()` to DEF, BLO and GUA. Each Finish becomes one call naming the same stats. Finish no longer calls `getSkillPower()` at all, which is the point.

I considered a more declarative design. Each class would expose its stat array through an abstract property, the base class would override Apply and Finish itself, and a debuff flag would pick the sign. That removes the duplicated stat list between Apply and Finish. But it also hides what each modifier does behind a property and a flag, and it reshapes every class more than the problem needs. With the stats named in both Apply and Finish, each modifier still reads as before, and the only new concept is the recorded amount.

I also considered storing the computed power in each class separately. That would repeat the same field and loop six times, which is how the present duplication started.

The sign stays the caller's business. Debuffs pass `-getSkillPower()` into the helper, so the recorded total is negative for them. Finish then subtracts a negative amount and the stats go back up. This keeps the ATDFDOWN comment true as written: a positive `_Value` still lowers the stats. The helper doesn't need to know whether it is serving a buff or a debuff.

The field and loop use `float`. The comments describe these amounts as fractions and the method is called `AddStatPercent`, so `getSkillPower()` probably returns a float and `AddStatPercent` probably takes one. That still has to be checked against `ModifierBuff` and the actor class when this compiles. `_OwnerActor` is already used from these subclasses, so it is accessible from the new intermediate class as well. `ModifierBuff` evidently declares Apply and Finish as overridable, since the six classes override them today. The intermediate class doesn't override them, so the concrete classes keep their overrides unchanged.

Edge cases change a little, each in the direction the task asks for. If Finish runs without Apply, today it subtracts `getSkillPower()` from stats that were never raised. Now the recorded total is zero and Finish returns early without touching the actor. If Finish runs twice, the second call is likewise a no-op instead of a second subtraction. If Apply runs twice before Finish, both amounts go onto the stats and into the total, and one Finish removes both. Today one Finish would remove only one power's worth and leave the rest behind. Resetting the total in Finish also means a reused modifier object starts clean for its next Apply.

Callers are unaffected in how they build these objects. The program constructs each class with a plain `new ModifierBuffATDFUP()` and so on and assigns it to a modifier variable. The six class names stay. Each class still derives from `ModifierBuff`, now through one extra level. `InitializeModifier` and the FX names are not touched. The stats each modifier touches, and the order in which `AddStatPercent` is called for them, also stay as they are.

Three comments become false and need rewording. The ATDFUP comment says `_Value` must not change, and the ATDOWN and DFDOWN comments say it must stay fixed until Finish. They should now say that Finish returns what Apply added even if `_Value` changes. The ATUP and DFUP comments already say Finish removes exactly what Apply added. Those are now true by construction, so they can stay. The new base class gets a short summary explaining why it records the amount.

A test should pin down the drift case directly. Use a stub actor that accumulates `AddStatPercent` calls per stat. Apply ATDFUP with one power, change `_Value`, call Finish, and check that ATT and DEF net to zero. Repeat with ATDOWN to cover the negative sign. Further tests should check that Finish without Apply makes no `AddStatPercent` calls, that a second Finish makes none either, and that two Applies followed by one Finish return every stat to its starting value.

@@ -1,130 +1,137 @@
 using UnityEngine;
 
 /// <summary>
-/// Raises ATT and DEF by _Value. Finish subtracts getSkillPower again, so _Value must not change
-/// between Apply and Finish or the stats drift.
+/// Shared base for the stat percent buffs and debuffs in this file. It remembers how much percent
+/// it has put on the owner, so Finish takes back exactly that amount instead of asking
+/// getSkillPower again, and the stats cannot drift when _Value changes while it is active.
 /// </summary>
-public class ModifierBuffATDFUP : ModifierBuff
+public abstract class ModifierBuffStatPercent : ModifierBuff
+{
+	float _AppliedPower = 0f;
+
+	protected void AddTrackedPercent( float power, params eStat[] stats ) {
+		for( int i = 0; i < stats.Length; ++i ) {
+			_OwnerActor.AddStatPercent( stats[i], power );
+		}
+		_AppliedPower += power;
+	}
+
+	protected void RemoveTrackedPercent( params eStat[] stats ) {
+		if( _AppliedPower == 0f ) {
+			return;
+		}
+		for( int i = 0; i < stats.Length; ++i ) {
+			_OwnerActor.AddStatPercent( stats[i], -_AppliedPower );
+		}
+		_AppliedPower = 0f;
+	}
+}
+
+/// <summary>
+/// Raises ATT and DEF by _Value. Finish takes back the amount Apply added, even if _Value
+/// changes while the modifier is active.
+/// </summary>
+public class ModifierBuffATDFUP : ModifierBuffStatPercent
 {
 	public override void InitializeModifier () {
 		_FxName = Config.SKILL_EFFECT_ATDFUP_FX;
 	}
 
 	public override void Apply() {
-		_OwnerActor.AddStatPercent( eStat.ATT, getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.DEF, getSkillPower() );
+		AddTrackedPercent( getSkillPower(), eStat.ATT, eStat.DEF );
 	}
 	
 	public override void Finish() {
-		_OwnerActor.AddStatPercent( eStat.ATT, -getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.DEF, -getSkillPower() );
+		RemoveTrackedPercent( eStat.ATT, eStat.DEF );
 	}
 }
 
 /// <summary>
 /// Raises ATT, LUK and CRI by the same fraction. Finish removes exactly what Apply added.
 /// </summary>
-public class ModifierBuffATUP : ModifierBuff
+public class ModifierBuffATUP : ModifierBuffStatPercent
 {
 	public override void InitializeModifier () {
 		_FxName = Config.SKILL_EFFECT_ATUP_FX;
 	}
 
 	public override void Apply() {
-		_OwnerActor.AddStatPercent( eStat.ATT, getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.LUK, getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.CRI, getSkillPower() );
+		AddTrackedPercent( getSkillPower(), eStat.ATT, eStat.LUK, eStat.CRI );
 	}
 	
 	public override void Finish() {
-		_OwnerActor.AddStatPercent( eStat.ATT, -getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.LUK, -getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.CRI, -getSkillPower() );
+		RemoveTrackedPercent( eStat.ATT, eStat.LUK, eStat.CRI );
 	}
 }
 
 /// <summary>
 /// Raises DEF, BLO and GUA by the same fraction. Finish removes exactly what Apply added.
 /// </summary>
-public class ModifierBuffDFUP : ModifierBuff
+public class ModifierBuffDFUP : ModifierBuffStatPercent
 {
 	public override void InitializeModifier () {
 		_FxName = Config.SKILL_EFFECT_DFUP_FX;
 	}
 
 	public override void Apply() {
-		_OwnerActor.AddStatPercent( eStat.DEF, getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.BLO, getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.GUA, getSkillPower() );
+		AddTrackedPercent( getSkillPower(), eStat.DEF, eStat.BLO, eStat.GUA );
 	}
 	
 	public override void Finish() {
-		_OwnerActor.AddStatPercent( eStat.DEF, -getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.BLO, -getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.GUA, -getSkillPower() );
+		RemoveTrackedPercent( eStat.DEF, eStat.BLO, eStat.GUA );
 	}
 }
 
 /// <summary>
 /// Mirrors ATDFUP with the signs reversed. A positive _Value lowers the stats.
 /// </summary>
-public class ModifierBuffATDFDOWN : ModifierBuff
+public class ModifierBuffATDFDOWN : ModifierBuffStatPercent
 {
 	public override void InitializeModifier () {
 		_FxName = Config.SKILL_EFFECT_ATDFDOWN_FX;
 	}
 
 	public override void Apply() {
-		_OwnerActor.AddStatPercent( eStat.ATT, -getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.DEF, -getSkillPower() );
+		AddTrackedPercent( -getSkillPower(), eStat.ATT, eStat.DEF );
 	}
 	
 	public override void Finish() {
-		_OwnerActor.AddStatPercent( eStat.ATT, getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.DEF, getSkillPower() );
+		RemoveTrackedPercent( eStat.ATT, eStat.DEF );
 	}
 }
 
 /// <summary>
-/// Mirrors ATUP with the signs reversed. _Value must stay fixed until Finish.
+/// Mirrors ATUP with the signs reversed. Finish gives back what Apply took, even if _Value changes.
 /// </summary>
-public class ModifierBuffATDOWN : ModifierBuff
+public class ModifierBuffATDOWN : ModifierBuffStatPercent
 {
 	public override void InitializeModifier () {
 		_FxName = Config.SKILL_EFFECT_ATDOWN_FX;
 	}
 
 	public override void Apply() {
-		_OwnerActor.AddStatPercent( eStat.ATT, -getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.LUK, -getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.CRI, -getSkillPower() );
+		AddTrackedPercent( -getSkillPower(), eStat.ATT, eStat.LUK, eStat.CRI );
 	}
 	
 	public override void Finish() {
-		_OwnerActor.AddStatPercent( eStat.ATT, getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.LUK, getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.CRI, getSkillPower() );
+		RemoveTrackedPercent( eStat.ATT, eStat.LUK, eStat.CRI );
 	}
 }
 
 /// <summary>
-/// Mirrors DFUP with the signs reversed. _Value must stay fixed until Finish.
+/// Mirrors DFUP with the signs reversed. Finish gives back what Apply took, even if _Value changes.
 /// </summary>
-public class ModifierBuffDFDOWN : ModifierBuff
+public class ModifierBuffDFDOWN : ModifierBuffStatPercent
 {
 	public override void InitializeModifier () {
 		_FxName = Config.SKILL_EFFECT_DFDOWN_FX;
 	}
 
 	public override void Apply() {
-		_OwnerActor.AddStatPercent( eStat.DEF, -getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.BLO, -getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.GUA, -getSkillPower() );
+		AddTrackedPercent( -getSkillPower(), eStat.DEF, eStat.BLO, eStat.GUA );
 	}
 	
 	public override void Finish() {
-		_OwnerActor.AddStatPercent( eStat.DEF, getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.BLO, getSkillPower() );
-		_OwnerActor.AddStatPercent( eStat.GUA, getSkillPower() );
+		RemoveTrackedPercent( eStat.DEF, eStat.BLO, eStat.GUA );
 	}
 }
